The network-scan view of a device loads its result once and has no way to look the device up again, so a fresh scan stays invisible. Calling `Initialize` a second time does not help: if no host comes back, the old host, ports and summaries remain beside the "not scanned" text, and the open-ports flag and operating-system text never reset. We want the same device to be reloadable on demand, with a visible busy state. Host and ports should appear together, a failed reload should keep the previous result, and switching device should clear it and ignore late answers.

The view model does all its work in `Initialize`. It builds a host filter from the device id, type and optional GUID, asks the service for hosts, then asks for the ports of the first host and fills the bindable properties. The filter is a local variable, so once the method ends nothing in the object knows which device it stands for. That is the first reason a reload is impossible today: only the caller has the arguments.

On the calling side, the navigation tree item fetches the view model from the container, calls `Initialize` with its id, type and GUID, and forgets the task. So there is no natural second call from there, and the signature has to stay as it is. Whatever I add must leave that single call on a fresh instance giving the result it gives now.

The second reason is that the method is written for a fresh instance. Take a first load that finds ports 22 "ssh" and 80 "http", both open. If a second load returns no host, the present code sets `HasScanned` to false, puts the explanatory text into `OsText` and returns. `Host` and `Ports` still hold the first result, so the object says the device was never scanned and carries two open ports at the same time. With the new code that path clears the result first, so `Host`, `Ports` and both summary collections are null and `HasOpenPorts` is false next to the message.

A second example shows the flag. After the same first load, let the next one return only a closed 443 "https". The category collection is rebuilt and ends up empty, but `HasOpenPorts` is only ever assigned true inside the loop, so it stays true with nothing behind it. I move the assignment after the loop and derive it from `PortSummariesCategory.Count > 0`. For this input that gives false, and for the first input it gives true as before.

The operating-system text has the same flaw. It is assigned only when the host reports a non-blank `OS`, so a host that reported "Linux" once and nothing the next time keeps showing Linux. Assigning null in the blank case fixes that. On a fresh instance the text is null already, so the first load looks the same.

For the reload itself I keep the filter in a field and let both entry points run one shared load method. Storing the three arguments separately would work too, but the filter is exactly the thing that gets repeated, and null serves as "nothing loaded yet". It assumes the service does not alter the filter it receives, which is probably so but worth a check. The simpler alternative, having the tree item call `Initialize` again, would push the knowledge of how to refresh into navigation code and would blank the view on each refresh.

That last point is why `Initialize` and `Reload` differ. `Initialize` may mean another device, so it clears whatever is there before asking; showing device A's ports under device B while the query runs would be misleading. `Reload` concerns the same device, so the old result stays on display until the new one is complete. `HasScanned` follows the same line: `Initialize` still sets it true before the lookup, while a reload only changes it once an answer is in, so an unscanned device does not flip to scanned and back.

Failure needs thought as well. Today `Host` is assigned between the two service calls, so an exception from the port query leaves a host without its ports. On a reload that would be worse: a new host over an old port list. I therefore fetch both answers before touching any displayed property and then apply them in one synchronous step. If either query throws during a reload, the previous result remains whole. The visible consequence for a first load is that `Host` appears with the ports instead of slightly earlier.

I do not catch exceptions. They leave `Initialize` today, and they leave both methods afterwards; swallowing them here would hide a failure that the caller is in a better position to report. What I do need is a `finally` that ends the busy state, because otherwise one failed query would disable reloading for good.

The busy state is `IsLoading`, with a private setter since only the load method may decide it. `CanReload` is computed from it and from the stored filter. Caliburn.Micro pairs a method with a `Can` property of the same name, so a button bound to `Reload` gets its enabled state without further wiring, provided the property announces its changes. That is why the `IsLoading` setter raises a notification for both names. `Reload` also checks `CanReload` itself, so a direct call during a running lookup simply returns.

Overlap is still possible through `Initialize`, which may be called while an earlier lookup is pending. If device A answers after device B was requested, A's data must not land in the view. Each `Initialize` creates a new filter object, so comparing the filter a load started with against the stored one by reference tells whether that load is still wanted. I check this after each await and again in the `finally`, so that A finishing late does not end the busy state that belongs to B. A separate counter would do the same job with one more piece of state.

Reference comparison does not tell two reloads of the same device apart, since they share the filter. It does not have to: the `CanReload` check means a second reload cannot start while the first one runs, and an `Initialize` during a reload replaces the filter and so discards the reload's answer.

I leave the summary calculation alone. It reads from `Ports`, so the apply step still assigns the ports in the order they arrive, and the sort afterwards still puts a sorted collection in place. All of this runs without an await in between, so the interface should not get to draw the unsorted stage. Several comments do become false, namely those that speak of values kept on the early return, of the flag only ever becoming true, and of results that exist only after `Initialize`, so they have to be rewritten along with the code.

A test with a fake service should pin down the two sequences above, open ports followed by no host and open ports followed by a closed one, plus a blank `OS` after a filled one. It should let the port query throw on a reload and assert that the old host and ports are intact and `CanReload` is true again. With controllable tasks it should also start A, then B, complete B before A, and expect B's data to remain. The view still needs a button and a busy indicator bound to the new members; until then existing screens behave as on a first load.

@@ -3,8 +3,9 @@
  * `Initialize` looks up the scanned host for the given device id and optional GUID. If no host is
  * found, it sets an explanatory message and stops. Otherwise it fetches that host's ports and
  * builds open and closed totals plus per-service groups of open ports. Last, it re-sorts the port
- * list by number. Until `Initialize` has found a host, `Ports` and both summary collections stay
- * null. Every property raises a change notification only when its value actually changes.
+ * list by number. `Reload` repeats the lookup for the same device and replaces the result as a
+ * whole. `Ports` and both summary collections are null whenever there is no scanned host to show.
+ * Every property raises a change notification only when its value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private ObservableCollection<NetworkScanPortSummary> _portSummariesCategory;
         private bool _hasOpenPorts;
         private bool _hasScanned;
+        private bool _isLoading;
+
+        // Describes the device of the last `Initialize` call and is null before the first one.
+        private AssetManagementNetworkScanHostFilter _hostFilter;
 
         public NetworkScanDeviceViewModel(IAssetManagementNetworkScanService assetManagementNetworkScanService)
         {
@@ -40,51 +45,119 @@
 
         public async Task Initialize(int deviceId, BradefenObjectKindNumeric deviceType, Guid? deviceGuid = null)
         {
+            // The call may concern another device, so nothing of an earlier result may remain. On
+            // a fresh instance this changes nothing.
+            ClearResult();
+            this.OsText = null;
+
             // `HasScanned` is set true before the lookup. It goes back to false only when the
             // query returns no host.
             this.HasScanned = true;
 
-            var filter = new AssetManagementNetworkScanHostFilter()
+            // Every call creates a new filter object. `IsCurrent` relies on that.
+            _hostFilter = new AssetManagementNetworkScanHostFilter()
             {
                 DeviceType = deviceType,
                 DeviceIdList = new List<int>(){ deviceId },
                 DeviceGuidList = deviceGuid == null ? new List<Guid>() : new List<Guid>(){ deviceGuid.Value }
             };
             
-            var host = await _assetManagementNetworkScanService.GetAssetmanagementNSHost(filter);
-            // On this early return, `Host`, `Ports` and both summary collections keep their
-            // previous values, which are null on a fresh instance.
-            if (host.Data.Count == 0)
-            {
-                this.HasScanned = false;
-                this.OsText = LocalizedStrings.FürDiesesGerätWurdeNochKeinNetzwerkscanDurchgeführt;
+            await Load(_hostFilter);
+        }
+
+        /// <summary>
+        /// Tells whether `Reload` would start a lookup: a device is known and no lookup is running.
+        /// </summary>
+        public bool CanReload => _hostFilter != null && !IsLoading;
+
+        /// <summary>
+        /// Repeats the lookup for the device of the last `Initialize` call. The previous result
+        /// stays until the new one is complete, and it also stays when a query fails.
+        /// </summary>
+        public async Task Reload()
+        {
+            if (!CanReload)
+            {
                 return;
             }
 
-            // If several hosts match, only the first one is used.
-            this.Host = host.Data.FirstOrDefault();
-
-            var portFilter = new AssetManagementNetworkScanPortFilter
-            {
-                HostI3DList = new List<int>
-                {
-                    this.Host.I3D
-                }
-            };
-
-            var result = await _assetManagementNetworkScanService.GetAssetmanagementNSPort(portFilter);
-            // `OsText` is only assigned when the host reports a non-blank OS. Otherwise it keeps
-            // whatever it held before.
-            if (!string.IsNullOrWhiteSpace(Host.OS))
-            {
-                this.OsText = LocalizedStrings.ErmitteltesBetriebssystem + Host.OS;
-            }
-
-            this.Ports = new ObservableCollection<AssetManagementNetworkScanPortDTO>();
-            foreach (var it in result.Data)
-            {
-                this.Ports.Add(it);
-            }
+            await Load(_hostFilter);
+        }
+
+        private async Task Load(AssetManagementNetworkScanHostFilter hostFilter)
+        {
+            this.IsLoading = true;
+            try
+            {
+                var hostResult = await _assetManagementNetworkScanService.GetAssetmanagementNSHost(hostFilter);
+                if (!IsCurrent(hostFilter))
+                {
+                    return;
+                }
+
+                if (hostResult.Data.Count == 0)
+                {
+                    ClearResult();
+                    this.HasScanned = false;
+                    this.OsText = LocalizedStrings.FürDiesesGerätWurdeNochKeinNetzwerkscanDurchgeführt;
+                    return;
+                }
+
+                // If several hosts match, only the first one is used.
+                var host = hostResult.Data.FirstOrDefault();
+
+                var portFilter = new AssetManagementNetworkScanPortFilter
+                {
+                    HostI3DList = new List<int>
+                    {
+                        host.I3D
+                    }
+                };
+
+                // Nothing is displayed before both queries have succeeded, so a host never
+                // appears with the ports of an earlier result.
+                var portResult = await _assetManagementNetworkScanService.GetAssetmanagementNSPort(portFilter);
+                if (IsCurrent(hostFilter))
+                {
+                    ShowResult(host, portResult.Data);
+                }
+            }
+            finally
+            {
+                // A superseded lookup must not end the busy state of the one that replaced it.
+                if (IsCurrent(hostFilter))
+                {
+                    this.IsLoading = false;
+                }
+            }
+        }
+
+        // False once a later `Initialize` call has replaced the filter a lookup started with.
+        private bool IsCurrent(AssetManagementNetworkScanHostFilter hostFilter)
+        {
+            return ReferenceEquals(hostFilter, _hostFilter);
+        }
+
+        private void ClearResult()
+        {
+            this.Host = null;
+            this.Ports = null;
+            this.PortSummaries = null;
+            this.PortSummariesCategory = null;
+            this.HasOpenPorts = false;
+        }
+
+        private void ShowResult(AssetManagementNetworkScanHostDTO host, IEnumerable<AssetManagementNetworkScanPortDTO> ports)
+        {
+            this.Host = host;
+            this.HasScanned = true;
+
+            // A host without a reported OS gets no text, whatever an earlier result said.
+            this.OsText = string.IsNullOrWhiteSpace(host.OS)
+                ? null
+                : LocalizedStrings.ErmitteltesBetriebssystem + host.OS;
+
+            this.Ports = new ObservableCollection<AssetManagementNetworkScanPortDTO>(ports);
 
             // Ports with any status other than Open or Closed fall into neither summary. For
             // example, statuses Open, Open, Closed and one other give an open count of 2 and a
@@ -137,12 +210,13 @@
                         summary.PortCount = summary.Ports.Count;
                     
                         PortSummariesCategory.Add(summary);
-                        // `HasOpenPorts` is only ever set to true inside `Initialize`, once at
-                        // least one category exists.
-                        HasOpenPorts = true;
                     }
                 }
             }
+
+            // Assigned for every result, so the flag also goes back to false when a reload finds
+            // no open port any more.
+            this.HasOpenPorts = PortSummariesCategory.Count > 0;
             
             // A new collection replaces the old one, so the sort raises a `Ports` change
             // notification. For example, ports 443, 22 and 80 end up as 22, 80, 443. The summary
@@ -170,6 +244,25 @@
             }
         }
         
+        /// <summary>
+        /// True while a lookup is running. `CanReload` depends on it and is announced with it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (value == _isLoading)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                NotifyOfPropertyChange(nameof(IsLoading));
+                NotifyOfPropertyChange(nameof(CanReload));
+            }
+        }
+
         public bool HasOpenPorts
         {
             get => _hasOpenPorts;
@@ -201,7 +294,7 @@
         }
         
         /// <summary>
-        /// Holds the per-service groups of open ports built in `Initialize`.
+        /// Holds the per-service groups of open ports of the displayed result, or null without one.
         /// </summary>
         public ObservableCollection<NetworkScanPortSummary> PortSummariesCategory
         {
@@ -219,8 +312,8 @@
         }
         
         /// <summary>
-        /// Holds exactly two entries after a successful `Initialize`: the closed summary, then the
-        /// open summary.
+        /// Holds exactly two entries while a result is displayed: the closed summary, then the
+        /// open summary. Without a result it is null.
         /// </summary>
         public ObservableCollection<NetworkScanPortSummary> PortSummaries
         {
@@ -253,7 +346,8 @@
         }
         
         /// <summary>
-        /// Holds the fetched ports, sorted ascending by port number once `Initialize` finishes.
+        /// Holds the ports of the displayed result, sorted ascending by port number once loading
+        /// finishes. Without a result it is null.
         /// </summary>
         public ObservableCollection<AssetManagementNetworkScanPortDTO> Ports
         {
